The beam stretcher can only make a beam longer. Once a beam has been lengthened, nothing shortens it or brings it back to its initial length, and a chosen length cannot be requested directly. A stretch can also finish up to one intermediate step past its target, and the next command starts from that error, so repeated commands drift.

I want the beam to shorten, go to a given length and return to its initial length, with the same permission, monitor and settling checks as lengthening. Every stretch should end on its target, and shortening must never collapse or reverse the beam.

The stretcher keeps one piece of progress, relStretching, and one goal, targetStretching. IncreaseLength sets the goal above the current stretch and raises runStretch, and CheckStrech then lets a step through whenever the cool-down is over and the node speeds are low enough. Everything about this is one-directional: the goal is always reached plus something, the step is always a plain addition of intermediateSizeIncrement, and the test for unfinished work is relStretching < targetStretching.

That last comparison is why there is no accidental way to shorten a beam either. If relativeSizeIncrement is set to -0.1 on an unstretched beam, the target becomes -0.1, the comparison 0 < -0.1 is false, and CheckStrech reports the stretch as done without a step. The node spacing formula itself has no such bias, because it multiplies the initial length by relStretching + 1 and works just as well for a stretch of -0.2 as for 0.1. So only the commands, the step and the completion test need to learn about direction.

The second weakness is the landing. The step adds the full increment whatever distance is left, and the comment beside it admits that the result can lie above the target. With relativeSizeIncrement at 0.1 and intermediateSizeIncrement at 0.04, the beam goes through 0.04 and 0.08 and stops at 0.12. On an initial length of 2 that is 2.24 where 2.2 was asked for. A second command counts from 0.12, aims at 0.22 and ends at 0.24, so the error builds up. For commands that promise a given length or the initial length, that is not acceptable, and overshooting downwards would be equally wrong.

I therefore treat the stretch as a signed quantity that moves towards a target from either side. NextStretching takes the remaining distance, returns the target when one step covers it, and otherwise moves one full step in the direction of the target. With the same 0.1 and 0.04, the values are 0.04, 0.08 and 0.1, giving a length of 2.2, and a second command ends at 0.2. Shortening from 0 by the same amount gives -0.04, -0.08 and -0.1, a length of 1.8.

Rounding needs a little care. Adding 0.01 ten times in single precision need not give the same float as 0.1, and a strict comparison could leave a sliver for an extra step, with its own cool-down and position update for a movement nobody can see. The landing test therefore accepts a remainder slightly larger than a step, by a thousandth of that step. The final assignment is the target value itself, so the two fields are then equal and the completion test needs no tolerance of its own.

The completion test becomes a pair of strict comparisons, below or above. A simple inequality looks shorter, but it behaves differently for a value that is not a number. In Length mode the increment is divided by initialLength, and zero divided by zero gives such a value if a command arrives before InitState has captured anything. Today the comparison is false and the run ends at once. With the pair of comparisons it still ends at once, whereas an inequality would keep stepping forever.

For the commands, one shared StartStretch holds the permission check, the monitor check, the target and runStretch. IncreaseLength keeps its name and signature and passes the reached stretch plus the configured increment. DecreaseLength passes the reached stretch minus it. StretchToLength takes an absolute length and converts it, so 1.5 on an initial length of 2 becomes -0.25. RestoreInitialLength simply aims at 0. I could instead have told users to enter negative increments, but then a method called IncreaseLength would shorten beams, and going both ways would mean changing inspector settings between calls.

That leads to what a negative increment should mean from now on. With a signed step it would suddenly make IncreaseLength shorten the beam, which it does not do today. RelativeIncrement therefore treats negative values as zero. The beam stays still, as it does now, and a running stretch still ends when such a command replaces its target. The same rule stops DecreaseLength from lengthening. The one visible difference is that targetStretching shows the reached stretch in that case rather than a lower number.

Shortening needs a limit that lengthening never did. At a stretch of -1 the spacing is zero and all nodes sit on one point, and below that the nodes run backwards along the line. I add minimumRelativeSize, 0.1 by default, and hold shortening targets at or above it. With an increment of 0.5, two shorten commands go to -0.5 and then to -0.9 instead of -1, and a third leaves the beam where it is. A fixed floor of 0.01 sits under the setting, so zero or a negative number entered by mistake cannot bring the collapse back.

The limit applies only to targets below the reached stretch. If someone raises minimumRelativeSize while the beam is already shorter than that, a shorten command would otherwise turn into a lengthening up to the new minimum. LimitTarget holds the beam at its present stretch instead. Lengthening passes through untouched, including from below the minimum, since that only moves the beam towards a healthier state.

Because the limit can alter what was requested, a caller of StretchToLength has no easy way to tell where the beam will end. I add a TargetLength property next to CurrentLength, using the same conversion. Asking for a length of 0 on an initial length of 2 then shows a target of about 0.2, so a user interface can present the value that is actually being approached.

Changing direction during a run should need nothing special. Commands already count from the reached stretch and replace the old target, so a shorten command at 0.08 on the way to 0.1 aims at -0.02 and the next permitted step goes down. The cool-down and speed check remain in front of every step, and the step still checks permission and the monitor itself. Returning to the initial length restores the length along the stretch line; it does not switch back to the captured node positions, because jumping to a curved or unevenly spaced shape in one step would defeat the settling between steps.

Existing users should keep working. The component is added from code with AddComponent in the tests, so the new setting needs a usable default in its initializer rather than relying on someone filling it in. The private step method gets a neutral name, IncrementalStretch, since it no longer only increases. The tooltips, the header and the comment about the end side also speak only of growth, so they have to describe both directions.

Tests should pin down the landing at exactly the target for a step that does not divide the increment, in both directions, and two successive commands without drift. They should also cover a return to 0 from a longer and from a shorter beam, the hold at the minimum, a reversal in the middle of a run, and a negative increment leaving the beam still. A refused permission should leave targetStretching and runStretch alone for all four commands.

@@ -1,12 +1,14 @@
 /*
- * Lengthens a circular beam in small steps and lets it settle between them. Each step rebuilds the
- * node reference positions along the straight line between the first and last reference node.
+ * Lengthens or shortens a circular beam in small steps and lets it settle between them. Each step
+ * rebuilds the node reference positions along the straight line between the first and last
+ * reference node.
  * InitState must run first: it captures the original references, the initial length, the node
- * count and the line's end points. IncreaseLength only sets a target relative stretch and raises
- * runStretch. Each Update then calls CheckStrech, which counts down a cool-down and, once every
- * monitored node speed is at or below speedThreshold, adds one intermediate step and pushes the
- * new positions through the injected component. The permission filter gates both the command and
- * each step.
+ * count and the line's end points. The commands (IncreaseLength, DecreaseLength, StretchToLength
+ * and RestoreInitialLength) only set a target relative stretch and raise runStretch. Each Update
+ * then calls CheckStrech, which counts down a cool-down and, once every monitored node speed is at
+ * or below speedThreshold, moves one intermediate step towards the target and pushes the new
+ * positions through the injected component. The last step lands on the target itself. The
+ * permission filter gates both the commands and each step.
  */
 using System;
 using UnityEngine;
@@ -47,22 +49,26 @@
         [Tooltip("Operation mode for beam stretching, relative to initial length or in absolute value")]
         public StretchMode stretchMode = StretchMode.RelativeSize;
         
-        [Tooltip("In RelativeSize  mode, the length added to the beam when a lengthen command is called")]
+        [Tooltip("In RelativeSize  mode, the length added to the beam by a lengthen command or removed by a shorten command")]
         public float relativeSizeIncrement = 0.1f;
         
-        [Tooltip("In Length mode, the length added to the beam when a lengthen command is called")]
+        [Tooltip("In Length mode, the length added to the beam by a lengthen command or removed by a shorten command")]
         public float lengthIncrement;
 
-        [Tooltip("Speed above which the stretcher won't try to add more length to a beam")]
+        [Tooltip("Speed above which the stretcher won't try to change the length of a beam any further")]
         public float speedThreshold = 0.001f;
 
-        [Tooltip("Amount of relative beam length added in atomic steps with speed threshold checks in between")]
+        [Tooltip("Amount of relative beam length added or removed in atomic steps with speed threshold checks in between")]
         public float intermediateSizeIncrement = 0.01f;
 
+        [Tooltip("Shortest length the beam can be brought to, relative to its initial length")]
+        public float minimumRelativeSize = 0.1f;
+
 
         /// <summary>
         /// The next three fields show stretching progress in the inspector: the relative stretch
-        /// reached so far, the target and whether a stretch is running.
+        /// reached so far, the target and whether a stretch is running. A stretch is negative when
+        /// the beam is shorter than its initial length, e.g. -0.25 for three quarters of it.
         /// </summary>
         [ReadOnly]
         public float relStretching;
@@ -77,6 +83,18 @@
         /// </summary>
         int coolDownSteps;
 
+        /// <summary>
+        /// Floor under minimumRelativeSize: a zero or negative setting would otherwise let the
+        /// nodes fall onto one point or run backwards along the stretch line.
+        /// </summary>
+        const float smallestRelativeSize = 0.01f;
+
+        /// <summary>
+        /// Share of an intermediate step by which the last step may be longer than the others, so
+        /// that rounding doesn't leave a tiny remainder for a step of its own.
+        /// </summary>
+        const float landingTolerance = 0.001f;
+
         float initialLength;
         int nbNodes;
         Vector3 straightStart;
@@ -123,8 +141,19 @@
             get
             {
                 // Relative stretch scales the length captured in InitState, e.g. relStretching
-                // 0.25 with initialLength 2 gives 2.5.
+                // 0.25 with initialLength 2 gives 2.5 and -0.25 gives 1.5.
                 return (1 + relStretching) * initialLength;
+            }
+        }
+
+        /// <summary>
+        /// Length the last accepted command leads to, after minimumRelativeSize has been applied.
+        /// </summary>
+        public float TargetLength
+        {
+            get
+            {
+                return (1 + targetStretching) * initialLength;
             }
         }
 
@@ -158,39 +187,103 @@
             nbNodes = beam.NbNodes;
 
             // Only the first and last references define the stretch line, and the start stays
-            // fixed, so the beam grows from its end side.
+            // fixed, so the beam grows and shrinks at its end side.
             straightStart = refDisps[0].position;
             straightEnd = refDisps[nbNodes - 1].position;
         }
 
+        /// <summary>
+        /// Lengthens the beam by the increment of the current stretch mode.
+        /// </summary>
         public void IncreaseLength()
         {
+            // The target is counted from the stretch reached so far, so a call during a running
+            // stretch replaces the previous target rather than adding to it.
+            StartStretch(relStretching + RelativeIncrement());
+        }
+
+        /// <summary>
+        /// Shortens the beam by the increment of the current stretch mode, down to
+        /// minimumRelativeSize at most. Like IncreaseLength it counts from the stretch reached so
+        /// far, so it can turn a running stretch around.
+        /// </summary>
+        public void DecreaseLength()
+        {
+            StartStretch(relStretching - RelativeIncrement());
+        }
+
+        /// <summary>
+        /// Lengthens or shortens the beam to an absolute length, whatever the stretch mode is.
+        /// TargetLength tells the length that is really aimed at.
+        /// </summary>
+        public void StretchToLength(float length)
+        {
+            // e.g. length 1.5 on initialLength 2 is a relative stretch of -0.25.
+            StartStretch(length / initialLength - 1);
+        }
+
+        /// <summary>
+        /// Brings the beam back to the length captured in InitState. The nodes stay evenly spaced
+        /// on the stretch line, the original reference positions are not restored.
+        /// </summary>
+        public void RestoreInitialLength()
+        {
+            StartStretch(0);
+        }
+
+        private void StartStretch(float target)
+        {
             if (!CheckPermission())
                 return;
 
             if (!EnabledInHierarchy(velMonitor))
                 return;
 
-            switch (stretchMode)
-            {    
-                case StretchMode.RelativeSize:
-                    // The target is counted from the stretch reached so far, so a call during a
-                    // running stretch replaces the previous target rather than adding to it.
-                    targetStretching = relStretching + relativeSizeIncrement;
-                    break;
-
-                case StretchMode.Length:
-                    // An absolute length becomes a relative stretch, e.g. lengthIncrement 0.5 on
-                    // initialLength 2 adds 0.25.
-                    targetStretching = relStretching + lengthIncrement / initialLength;
-                    break;
-            }
-            
-
+            targetStretching = LimitTarget(target);
             runStretch = true;
         }
 
-        private void IncrementalIncreaseLength()
+        private float RelativeIncrement()
+        {
+            float increment = relativeSizeIncrement;
+
+            // An absolute length becomes a relative stretch, e.g. lengthIncrement 0.5 on
+            // initialLength 2 gives 0.25.
+            if (stretchMode == StretchMode.Length)
+                increment = lengthIncrement / initialLength;
+
+            // A negative setting counts as zero: a lengthen command never shortens the beam and a
+            // shorten command never lengthens it.
+            return Mathf.Max(0f, increment);
+        }
+
+        private float LimitTarget(float target)
+        {
+            // Only shortening is limited.
+            if (target < relStretching)
+            {
+                float shortest = Mathf.Max(minimumRelativeSize, smallestRelativeSize) - 1;
+
+                // A beam that is already shorter than the limit stays as it is instead of being
+                // lengthened up to it.
+                return Mathf.Max(target, Mathf.Min(shortest, relStretching));
+            }
+
+            return target;
+        }
+
+        private float NextStretching()
+        {
+            float remaining = targetStretching - relStretching;
+
+            // Returning the target itself makes both values equal, which ends the stretch.
+            if (Mathf.Abs(remaining) <= intermediateSizeIncrement * (1 + landingTolerance))
+                return targetStretching;
+
+            return relStretching + Mathf.Sign(remaining) * intermediateSizeIncrement;
+        }
+
+        private void IncrementalStretch()
         {
             if (!CheckPermission())
                 return;
@@ -198,9 +291,9 @@
             if (!EnabledInHierarchy(velMonitor))
                 return;
 
-            // Stretching stops once relStretching reaches or passes the target, so it can end up
-            // to one intermediate step above it.
-            relStretching += intermediateSizeIncrement;
+            // One intermediate step up or down; the last one is cut to end on the target, e.g.
+            // steps of 0.04 towards 0.1 give 0.04, 0.08 and 0.1.
+            relStretching = NextStretching();
 
             // Nodes are spaced evenly, e.g. initialLength 2, relStretching 0.1 and 11 nodes give
             // (1.1 × 2) / 10 = 0.22 between nodes.
@@ -226,14 +319,15 @@
         private bool CheckStrech()
         {
             // Returns false while the target is not yet reached, so Update keeps runStretch
-            // raised.
-            if (relStretching < targetStretching)
+            // raised. The target can lie on either side. Two comparisons rather than != so that a
+            // NaN target (zero increment on a zero initial length) ends the stretch.
+            if (relStretching < targetStretching || relStretching > targetStretching)
             {
                 //wait for beam to relax a bit
                 if(coolDownSteps > 0)
                     coolDownSteps--;
                 else if (CheckVelocities())
-                    IncrementalIncreaseLength();
+                    IncrementalStretch();
 
                 return false;
             }
